When the accepted carpool rides fail to load in the background, nothing records it. This applies both when the page appears and when a date is chosen on UWP: the exception disappears and the user is left with a stale or placeholder list. Such failures should go to analytics like the page's other errors, without crashing the app. The busy indicator must still clear once the reload has finished, whether it worked or not.

Both background loads on this page lose their exceptions. In OnAppearing, the task running Init is started and dropped, so the try around it only sees what happens before the task starts. The date handler does await something, but what it awaits is the continuation after the reload. That continuation takes t1, never looks at its state, clears IsBusy and completes normally, so a faulted reload looks exactly like a successful one.

Suppose Init throws an InvalidOperationException. Today the exception stays on the discarded task, OnAppearing has already left its try, and the placeholder rides are the last thing the page put in place. Once the call is awaited, the same exception is rethrown inside the try and reaches the catch the method already has. Now suppose GetCarpoolActiveRides throws a TimeoutException after a date is chosen. Today IsBusy goes true, then false, and nothing else happens. With the new lines IsBusy goes through the same two values, but the exception is passed to Analyze in between.

I could keep the continuation style and inspect t1.Exception in both places. That would hand analytics an AggregateException wrapper, or need unwrapping, and it would add a second error path beside the catch in OnAppearing. Awaiting rethrows the actual exception and lets ordinary try and catch do the work. The price is that OnAppearing becomes async void. That is acceptable for an override returning void, because the awaited call sits inside the try, and the method still hands control back to its caller while Init runs. The lambda in the date handler is already async void, so there the catch is essential: awaiting the reload without one would turn a silent failure into an unhandled exception.

The reload call needs one more adjustment. It is wrapped in a statement block today, which would throw away a task if GetCarpoolActiveRides returns one, and any later fault with it. Written as a plain expression, it compiles whether the method returns void or a task, and a returned task is awaited as well. In that case the busy indicator stays on until the reload has really finished, which is what it is meant to show. If either view model method is async void, faults after its first await still escape the page; that has to be checked in the view model. IsBusy is still cleared through Device.BeginInvokeOnMainThread, now from a finally, so it is queued even if the analytics call itself throws.

A test should use a view model whose Init fails and check that the exception is reported once and does not escape OnAppearing. For the date handler, it should cover a reload that succeeds and one that throws, expecting IsBusy to end false both times and a report only in the second. The comment saying the catch covers only the synchronous steps stops being true, so it has to change too.

@@ -25,7 +25,7 @@
             DatePicker.MaximumDate = DateTime.Now.AddMonths(1);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             try
@@ -33,9 +33,9 @@
                 activeRidesListView.ItemsSource = null;
                 (BindingContext as CarpoolAcceptedViewModel).ActiveRides = new System.Collections.ObjectModel.ObservableCollection<Models.Carpool.GetUserCarpoolAcceptedData>();
                 (BindingContext as CarpoolAcceptedViewModel).LoadPlaceHolderData();
-                // Not awaited, so OnAppearing returns at once, and the catch below covers only the
-                // synchronous steps.
-                Task.Run(() => (BindingContext as CarpoolAcceptedViewModel).Init());
+                // Awaited, so the catch below also covers a fault in the background load. The caller
+                // of OnAppearing still gets control back while Init runs.
+                await Task.Run(() => (BindingContext as CarpoolAcceptedViewModel).Init());
             }
             catch (Exception e)
             {
@@ -72,14 +72,23 @@
                         (BindingContext as CarpoolAcceptedViewModel).DepartDateLabel = picker.Date.ToString(DateFormats.ddmmyyyyString);
                         (BindingContext as CarpoolAcceptedViewModel).APIDepartDate = picker.Date.ToString(DateFormats.yyyymmddString);
                         (BindingContext as CarpoolAcceptedViewModel).EnableDepartDatePickerCommand = false;
-                        // The continuation clears IsBusy whether the ride reload succeeded or
-                        // faulted.
                         IsBusy = true;
-                        await Task.Run(() => { (BindingContext as CarpoolAcceptedViewModel).GetCarpoolActiveRides(); }).
-                       ContinueWith((t1) =>
+                        try
                         {
+                            // An expression rather than a block, so that a task returned by the
+                            // reload is awaited as well.
+                            await Task.Run(() => (BindingContext as CarpoolAcceptedViewModel).GetCarpoolActiveRides());
+                        }
+                        catch (Exception ex)
+                        {
+                            // This lambda is async void, so a fault leaving it would be unhandled.
+                            Core.CustomException.AnalyticsSingleton.GetInstance.Analyze(ex);
+                        }
+                        finally
+                        {
+                            // Clears IsBusy whether the ride reload succeeded or faulted.
                             Device.BeginInvokeOnMainThread(() => IsBusy = false);
-                        });
+                        }
                     });
                 });
             }
